The driving tests only check coming to rest in one case: releasing the forward key. Nothing checks that the tank stops after reverse, or after a touch control is lifted. The track links, roller and cloth are only exercised driving forward, so a fault that leaves them frozen or jittering in reverse would pass. Stage sections are only checked as the tank moves ahead, never when it goes back to the start. Please cover these cases: rest after every kind of release, moving parts in reverse, and sections switching back. Regressions there are easy to miss by hand.

The class reads progress through the `Distance` property, which parses the distance label. In `KeysDriveForwardAndBackAndReleasingStops` the only rest check works like this. After "key D up" and 20 frames it stores `Distance` in `stopped`, runs 30 more frames and asserts the label has not changed. It then reverses with LeftArrow for 30 frames and asserts the distance fell by more than 0.5. After that it goes straight to the arm check. Whether the tank comes to rest after reverse is never checked.

The touch test has the same gap, only wider. `TouchKeysDriveAndTheSliderTurnsTheArm` ends the forward touch and waits 20 frames. It begins the reverse touch at once, ends it after 60 frames and asserts only that `Distance < 1f`. A tank that keeps coasting after a finger lifts would pass as long as it ended below 1. Touch release is exactly the kind of input that goes wrong when the touch handling and the key handling drift apart.

The rest check is three lines: read the distance, run frames, assert it is unchanged. I want it in four places now. So I will pull it into a small helper next to `Distance`. It reads the distance, runs the given number of frames through `Do` with an interpolated "frames N" string, asserts equality and returns the value it held at. Returning the value lets the keys test keep its `stopped` variable, because the reverse assertion `Distance < stopped - 0.5f` depends on it.

This is not a loosening. The helper makes the same comparison on the same 30 frames after the same 20-frame wait, so the forward-release check in the keys test behaves as before. The existing comment about twenty and thirty frames stays true. I extend the reverse comment to say the tank rests again twenty frames after reverse is released. Then I call the helper once more after "frames 20".

In the touch test I split the long `Do` call at the point where the forward touch ends. After "touch 0 288 96 Ended" and 20 frames, the helper confirms rest and gives `stopped`. The reverse touch runs as before, and `Distance < 1f` stays. I also add `Distance < stopped - 0.5f`, which states the intent directly. Take an example run where the forward touch leaves the label at, say, 1.8. The current lines only require the reversed distance to be under 1. The new lines also require that the tank held 1.8 for 30 frames, that it ended below 1.3, and that it then held still for 30 frames. The new bound follows from the existing ones: the distance is already asserted above 1.5 before release, so `stopped` is above 1.5. Any distance below 1 is therefore below `stopped - 0.5`. It cannot fail where the old checks pass. The extra frames before the slider steps should not matter, since the slider uses touch 1 and is asserted only after its own frames.

`TracksRollersAndSpringsMoveOnlyWhileDriving` measures the seventh link of the tracks relative to `PlayerTank`, so tank motion cancels out. It also checks the `Roller` rotation's x and the `TrackSpring` local y. All of this runs only with D held. I will add a sibling test that drives out first, 60 frames forward and 320 idle, so there is room to reverse. That uses the same 320-frame settle period the existing test treats as enough. It then records the same quantities, holds LeftArrow for 40 frames and asserts each one changed. After "key LeftArrow up" and 320 frames it records link, roller and `Cloth1`, runs 30 frames and asserts they are unchanged, just as the forward test does.

I considered a theory parameterised over the direction key instead of a second fact. But the reverse case needs a drive-out prefix the forward case lacks, and the two comments would diverge. Two plain facts read more clearly and match the file's existing style, which uses only `[Fact]`.

`SectionsFollowTheTank` shows that at the start `Stage0Section1` is active and `Stage0Section2` is not. After a jump to x 62, `Stage0Section0` is off and `Stage0Section3` on. The new test makes the same jump and confirms section 0 is off. It then uses the same "move PlayerTank" command to go back to x 0 and asserts the starting state again: section 1 on, section 2 off. I stop at those two because they are the only states the file already establishes for the start. I will not guess whether section 0 or 3 is on there. The stage start is probably at or very near x 0, given that the first test reads x 0 for the tank on the title screen. The y of 1 copies the forward jump.

What the new cases pin down is symmetry. Every way of driving ends in rest within twenty frames of release. Reverse animates the running gear and lets it settle exactly as forward does. Section switching is a function of position, not a one-way trigger. The top-of-file comment currently describes only release-free driving, forward moving parts and sections switching as the tank advances. I update it to mention rest on release, reverse and switching back, so it does not understate what the file covers.

Nothing here touches names other code uses; the test class and its existing facts keep their names. The only calls are `Do`, `Find`, `Get<TracksController>`, `Text` and `X` in the forms already used. I also use `Assert` and the Unity types that are already imported, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Covers driving and the tank's moving parts. Keyboard and touch controls move the tank, and the
- * slider turns the arm. The track links, rollers, springs and cloth move only while driving, and
- * stage sections switch as the tank advances. Progress is read from the distance label rather than
+ * Covers driving and the tank's moving parts. Keyboard and touch controls move the tank and bring
+ * it to rest when released, and the slider turns the arm. The track links, rollers, springs and
+ * cloth move only while driving, forward or in reverse, and stage sections switch as the tank
+ * advances and switch back when it returns. Progress is read from the distance label rather than
  * the tank's position.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
     /// Parses the distance label, so these checks depend on it showing a plain number.
     /// </summary>
     float Distance => float.Parse(Text("DistanceText"));
+
+    /// <summary>
+    /// Reads the distance, runs the given number of frames and checks the label has not changed,
+    /// so the tank is known to be at rest. Returns the distance it rests at.
+    /// </summary>
+    float DistanceHeldFor(int frames)
+    {
+        float held = Distance;
+        Do($"frames {frames}");
+        Assert.Equal(held, Distance);
+        return held;
+    }
 
     [Fact]
     public void KeysDriveForwardAndBackAndReleasingStops()
@@ -26,12 +39,13 @@
         // Twenty frames after release the tank has stopped; thirty more frames leave the distance
         // unchanged.
         Do("key D up", "frames 20");
-        float stopped = Distance;
-        Do("frames 30");
-        Assert.Equal(stopped, Distance);
-        // Half a second of reverse must take back more than 0.5 m of the stopped distance.
+        float stopped = DistanceHeldFor(30);
+        // Half a second of reverse must take back more than 0.5 m of the stopped distance, and
+        // twenty frames after releasing reverse the tank rests again.
         Do("key LeftArrow down", "frames 30", "key LeftArrow up");
         Assert.True(Distance < stopped - 0.5f);
+        Do("frames 20");
+        DistanceHeldFor(30);
         Do("mouse 5 0");
         Assert.Equal(50, Find("Arm").transform.localEulerAngles.z, 1);
     }
@@ -42,8 +56,14 @@
         // A touch at (288, 96) works as the forward key, and one at (96, 96) works as reverse.
         Do("click Stage0Button", "touch 0 288 96 Began", "frames 60");
         Assert.True(Distance > 1.5f);
-        Do("touch 0 288 96 Ended", "frames 20", "touch 0 96 96 Began", "frames 60", "touch 0 96 96 Ended");
+        // Lifting either touch brings the tank to rest within twenty frames, like releasing a key.
+        Do("touch 0 288 96 Ended", "frames 20");
+        float stopped = DistanceHeldFor(30);
+        Do("touch 0 96 96 Began", "frames 60", "touch 0 96 96 Ended");
         Assert.True(Distance < 1f);
+        Assert.True(Distance < stopped - 0.5f);
+        Do("frames 20");
+        DistanceHeldFor(30);
 
         Transform arm = Find("Arm").transform;
         // Dragging the slider touch from 768 to 896 turns the arm to 25 degrees; dragging back to
@@ -83,6 +103,30 @@
     }
 
     [Fact]
+    public void TracksRollersAndSpringsAlsoMoveInReverseAndSettleAfterwards()
+    {
+        // Drive out first so there is room to reverse, then let everything settle.
+        Do("click Stage0Button", "key D down", "frames 60", "key D up", "frames 320");
+        Transform link = Get<TracksController>("Tracks").transform.GetChild(6);
+        Vector3 linkAt = link.position - Find("PlayerTank").transform.position;
+        Quaternion rollerAt = Find("Roller").transform.localRotation;
+        float springY = Find("TrackSpring").transform.localPosition.y;
+        Do("key LeftArrow down", "frames 40");
+        Assert.NotEqual(linkAt, link.position - Find("PlayerTank").transform.position);
+        Assert.NotEqual(rollerAt.x, Find("Roller").transform.localRotation.x);
+        Assert.NotEqual(springY, Find("TrackSpring").transform.localPosition.y);
+        // Settling after reverse works as it does after driving forward.
+        Do("key LeftArrow up", "frames 320");
+        linkAt = link.position;
+        rollerAt = Find("Roller").transform.localRotation;
+        Vector3 clothAt = Find("Cloth1").transform.localPosition;
+        Do("frames 30");
+        Assert.Equal(linkAt, link.position);
+        Assert.Equal(rollerAt.x, Find("Roller").transform.localRotation.x);
+        Assert.Equal(clothAt, Find("Cloth1").transform.localPosition);
+    }
+
+    [Fact]
     public void SectionsFollowTheTank()
     {
         Do("click Stage0Button", "frames 30");
@@ -94,4 +138,15 @@
         Assert.False(Find("Stage0Section0").activeSelf);
         Assert.True(Find("Stage0Section3").activeSelf);
     }
+
+    [Fact]
+    public void SectionsSwitchBackWhenTheTankReturns()
+    {
+        Do("click Stage0Button", "frames 30", "move PlayerTank 62 1", "frames 30");
+        Assert.False(Find("Stage0Section0").activeSelf);
+        // Jumping back to x 0 restores the starting state: section 1 on and section 2 off.
+        Do("move PlayerTank 0 1", "frames 30");
+        Assert.True(Find("Stage0Section1").activeSelf);
+        Assert.False(Find("Stage0Section2").activeSelf);
+    }
 }
